In AbstractServiceAPIMethod, the rules for input and output parameters are written out twice. Loading, saving, preparing a collection during load, the emptiness check, and adding, removing and updating a parameter each have one copy per collection, identical except for the names. A correction to one copy can easily miss the other, and inputs and outputs would then quietly behave differently. Each of these rules should exist once and apply to both collections. Nothing observable may change: saved data, load and save order, assertions, event order and the members other code uses all stay as they are.

The class owns two ordered child collections, inputs and outputs, and nearly every operation on them is spelled out once per collection. The two copies differ only in the element type, the metadata object, the CollectionIndex value and the member they touch. There is no intended difference in behaviour between them in loading, saving, preparing, the emptiness check, adding, removing or forwarding updates.

The worst case is InitializeCollectionDuringLoad. Each of its two cases holds the feature-flag assertion, the branch for an empty collection and the branch that carries system-structure items into a larger sequence. The explanation of the flag sits only in the input case, so someone reading the output case gets the same subtle condition without the reason. If the condition changes, both blocks have to change in step, and nothing enforces that.

AddChild and RemoveChild carry an ordering rule that is easy to break by accident. Adding calls OnAfterChildAdded and then raises ChildCreated, while removing raises ChildDeleted first and only then calls OnAfterChildRemoved. That asymmetry is noted beside the input version only. I don't want to make the two orders match, because listeners may depend on them. I do want the order stated in one place.

So I give each collection a small handler object that knows its index, its metadata and how to reach the sequence, and I put the shared rules there. A non-generic base, ParameterCollectionHandler, lets load, save, initialization and the emptiness check work without knowing the element type. The generic subclass adds the typed operations that the explicit IParent members need. Two static instances describe inputs and outputs, and an array lists them in that order.

A simpler option would be a handful of private generic methods taking metadata and delegates as arguments. Every call would then repeat the same four or five arguments, and the switch statements would stay. Keeping those facts together in one object removes both problems. Moving the rules into the base class would reach further, but it would touch other flows whose needs I would have to check first, so I keep the helpers private to this class.

The access path deserves care. The present load code reads and replaces the backing fields _inputParameters and _outputParameters directly, while add, remove, save and the emptiness check go through the InputParameters and OutputParameters properties. The properties probably do more than return the field, perhaps around locking or delayed loading, so I don't collapse the two paths. The handler takes both pairs of delegates: InitializeDuringLoad uses the field pair, and everything else that reaches the sequence uses the property pair.

Take a load where the input collection is still the empty placeholder and the capacity is 3. Today the read-only assertion runs, the collection is found empty, and a sequence of capacity 3 is assigned to the field. With the handler, the index finds the input handler, the same assertion runs against the field value, and a sequence of capacity 3 goes in through the field setter.

Now take two existing system-structure outputs with a capacity of 3. The present code asserts that both items come from the system structure, creates a sequence with capacity 5, assigns it and copies the two items in first. The handler computes the same 3 + 2, assigns the new sequence before AddAll as now, and copies the old items into it. I keep assignment ahead of copying on purpose, in case adding to a sequence consults its owner.

The feature flag keeps both of its branches. With CollectionsContainingSystemObjectAreNotReadOnly off, the collection has to be read-only. With it on, a writable collection is also accepted when the index may contain system objects. The handler asks MayContainSystemObjects on its own Index, which equals the index passed in because that is how it was looked up. An index that belongs to neither collection finds no handler and goes to the base class, exactly as the default cases do today.

For removal, suppose the child sits at position 1 of three outputs. The index is taken first, checked with AndCheckResult, and used for RemoveAt inside the scope-cache change. ChildDeleted is raised next, and OnAfterChildRemoved receives the child and 1. The handler does exactly this, and since AddChild and RemoveChild are separate methods in one class, the difference in their event order is easy to see side by side.

Static initialization is the trap in this design. Static field initializers run in textual order, so handlers declared above the metadata would capture null. I declare them directly after the two CollectionMetadata fields, followed by the array. The field accessor delegates they take must also be declared earlier in the file; they are plain static fields of this class, and their position has to stay above the handlers. The metadata fields themselves stay untouched and public, since other code enumerates OutputParametersCollectionMetadata directly.

The generic handler constrains its element type to AbstractObject. It needs that for FromSystemStructure and for passing children to the update callbacks. Both parameter classes are children in this model, so they should satisfy it, but the constraints on the Collections helpers and on ISSSequence still have to be checked by building. The handlers are nested in the class, so they can call its protected event methods through an AbstractServiceAPIMethod reference without making anything more visible.

The explicit IParent members remain, because they are the interface contract, and each one that adds, removes or forwards an update becomes a single call. Serialize and the undo constructor are deliberately left out of this: the order there is the stored format, and reading into fields through out parameters gains nothing from a handler. Load and save walk the array, so inputs still come before outputs in the file.

Tests should run the same cases for both collections. They should cover initialization from an empty placeholder and with existing system items, checking that those items stay in front. They should record the callback and event order for add, remove and update, with the index passed on removal. A save and reload with two inputs and one output should keep counts and order, and an index this class doesn't own should still reach the base class.

@@ -4,7 +4,8 @@
  * through several channels: binary undo serialization (image, folder, inputs, outputs, in that
  * order), XML attributes for the folder, XML elements for the image, and XML child collections for
  * the parameters. Adding or removing parameters goes through the explicit IParent implementations,
- * which wrap the collection change in the owning eSpace's scope-cache change and then raise update
+ * which hand over to the handler of that collection. The handler wraps the collection change in
+ * the owning eSpace's scope-cache change and then raises update
  * events. Merge, import, reference replacement and cleanup keep the folder pointing at a live
  * local folder or null. Property descriptors are built once in the static constructor and then
  * combined into a property list that all instances share.
@@ -85,6 +86,26 @@
       public static readonly CollectionMetadata InputParametersCollectionMetadata = new CollectionMetadata(CollectionIndex.InputParameters, "InputParameters", true, false, true, false, true, true, false, null, "All", false, typeof(SerializableInputParameter.Kind), false, false, false, true, false, true, false, false, false, false);
       public static readonly CollectionMetadata OutputParametersCollectionMetadata = new CollectionMetadata(CollectionIndex.OutputParameters, "OutputParameters", true, false, true, false, true, true, false, null, "All", false, typeof(SerializableOutputParameter.Kind), true, false, false, true, false, true, false, false, false, false);
 
+      /// <summary>
+      /// One handler per parameter collection. Static initializers run in textual order, so these
+      /// must stay below the metadata and the field accessors they are built from.
+      /// </summary>
+      private static readonly ParameterCollectionHandler<SerializableInputParameter> _inputParametersHandler =
+        new ParameterCollectionHandler<SerializableInputParameter>(
+          CollectionIndex.InputParameters, InputParametersCollectionMetadata,
+          _inputParametersGetter, _inputParametersSetter,
+          obj => obj.InputParameters, (obj, val) => obj.InputParameters = val);
+      private static readonly ParameterCollectionHandler<SerializableOutputParameter> _outputParametersHandler =
+        new ParameterCollectionHandler<SerializableOutputParameter>(
+          CollectionIndex.OutputParameters, OutputParametersCollectionMetadata,
+          _outputParametersGetter, _outputParametersSetter,
+          obj => obj.OutputParameters, (obj, val) => obj.OutputParameters = val);
+
+      /// <summary>
+      /// Children are loaded and saved in this order.
+      /// </summary>
+      private static readonly ParameterCollectionHandler[] _parameterCollectionHandlers = { _inputParametersHandler, _outputParametersHandler };
+
       public static readonly IconPropertyDescriptor<AbstractServiceAPIMethod> ImagePropertyDescriptor;
       public static readonly ModelObjectPropertyDescriptor<AbstractServiceAPIMethod, AbstractModelFolder> FolderPropertyDescriptor;
 
@@ -202,22 +223,15 @@
       /// </summary>
       protected override void InnerLoadChildren(IXmlDeserializer loader) {
         base.InnerLoadChildren(loader);
-        if (loader.ShouldLoad(InputParametersCollectionMetadata)) {
-          loader.LoadChildren(this, CollectionIndex.InputParameters);
-        }
-        if (loader.ShouldLoad(OutputParametersCollectionMetadata)) {
-          loader.LoadChildren(this, CollectionIndex.OutputParameters);
+        foreach (var handler in _parameterCollectionHandlers) {
+          handler.Load(this, loader);
         }
       }
 
       public override void SaveChildren(IXmlSerializer saver) {
         base.SaveChildren(saver);
-        if (saver.ShouldSave(this, InputParametersCollectionMetadata)) {
-          // Passes the current count along with the sequence to the saver.
-          saver.SaveChildren(this, InputParametersCollectionMetadata, this.InputParameters, this.InputParameters.Count);
-        }
-        if (saver.ShouldSave(this, OutputParametersCollectionMetadata)) {
-          saver.SaveChildren(this, OutputParametersCollectionMetadata, this.OutputParameters, this.OutputParameters.Count);
+        foreach (var handler in _parameterCollectionHandlers) {
+          handler.Save(this, saver);
         }
       }
 
@@ -229,48 +243,11 @@
       /// first.
       /// </summary>
       internal override void InitializeCollectionDuringLoad(CollectionIndex collectionIndex, Int32 capacity) {
-        switch (collectionIndex) {
-          case CollectionIndex.InputParameters: {
-            // The feature flag selects the assertion. With the flag off, the collection must still
-            // be the read-only placeholder. With it on, it may also be writable when this index
-            // may contain system objects.
-            if(!ServiceStudio.Common.FeatureManagement.FeaturesProvider.Values.CollectionsContainingSystemObjectAreNotReadOnly) {
-              DebugExtensions.MustBeTrue(this._inputParameters.IsReadOnly);
-            } else {
-              DebugExtensions.MustBeTrue(this._inputParameters.IsReadOnly || collectionIndex.MayContainSystemObjects());
-            }
-            
-            if (this._inputParameters.IsEmpty()) {
-              this._inputParameters = Collections.CreateSSSequence<SerializableInputParameter>(this, InputParametersCollectionMetadata, capacity);
-            } else {
-              DebugExtensions.MustBeTrue(this._inputParameters.All(x => x.FromSystemStructure));
-              var previous = this._inputParameters;
-              this._inputParameters = Collections.CreateSSSequence<SerializableInputParameter>(this, InputParametersCollectionMetadata, capacity + previous.Count);
-              this._inputParameters.AddAll(previous);
-            }
-            break;
-          }
-          case CollectionIndex.OutputParameters: {
-            if(!ServiceStudio.Common.FeatureManagement.FeaturesProvider.Values.CollectionsContainingSystemObjectAreNotReadOnly) {
-              DebugExtensions.MustBeTrue(this._outputParameters.IsReadOnly);
-            } else {
-              DebugExtensions.MustBeTrue(this._outputParameters.IsReadOnly || collectionIndex.MayContainSystemObjects());
-            }
-            
-            if (this._outputParameters.IsEmpty()) {
-              this._outputParameters = Collections.CreateSSSequence<SerializableOutputParameter>(this, OutputParametersCollectionMetadata, capacity);
-            } else {
-              DebugExtensions.MustBeTrue(this._outputParameters.All(x => x.FromSystemStructure));
-              var previous = this._outputParameters;
-              this._outputParameters = Collections.CreateSSSequence<SerializableOutputParameter>(this, OutputParametersCollectionMetadata, capacity + previous.Count);
-              this._outputParameters.AddAll(previous);
-            }
-            break;
-          }
-          default: {
-            base.InitializeCollectionDuringLoad(collectionIndex, capacity);
-            break;
-          }
+        var handler = FindParameterCollectionHandler(collectionIndex);
+        if (handler != null) {
+          handler.InitializeDuringLoad(this, capacity);
+        } else {
+          base.InitializeCollectionDuringLoad(collectionIndex, capacity);
         }
       }
 
@@ -279,39 +256,19 @@
       /// count as empty.
       /// </summary>
       public override bool ChildCollectionIsEmpty(CollectionIndex collectionIndex) {
-        switch (collectionIndex) {
-          case CollectionIndex.InputParameters: {
-            return InputParameters.IsEmpty();
-          }
-          case CollectionIndex.OutputParameters: {
-            return OutputParameters.IsEmpty();
-          }
-          default: return base.ChildCollectionIsEmpty(collectionIndex);
-        }
-      }
-
-      /// <summary>
-      /// Inside the scope-cache change, the placeholder is first turned into an owned sequence,
-      /// then the child is added and the result checked. Events fire only after the change
-      /// completes: OnAfterChildAdded, then ChildCreated. isLazyLoading is forwarded to the eSpace.
+        var handler = FindParameterCollectionHandler(collectionIndex);
+        return handler != null ? handler.IsEmpty(this) : base.ChildCollectionIsEmpty(collectionIndex);
+      }
+
+      /// <summary>
+      /// The order of the collection change and its events is defined by the collection handler.
       /// </summary>
       void IParent<SerializableInputParameter>.AddChild(SerializableInputParameter child, bool isLazyLoading) {
-        this.OwnerESpace.DoModelChangeAffectingScopeCaches(isLazyLoading, () => {
-            this.InputParameters = Collections.Initialize(this.InputParameters, this, AbstractServiceAPIMethod.InputParametersCollectionMetadata);
-            this.InputParameters.Add(child).AndCheckResult();
-        });
-        OnAfterChildAdded(child);
-        OnCollectionUpdate(InputParametersCollectionMetadata, UpdateReason.ChildCreated);
+        _inputParametersHandler.AddChild(this, child, isLazyLoading);
       }
 
       void IParent<SerializableInputParameter>.RemoveChild(SerializableInputParameter child) {
-        // The index is taken before removal, because after RemoveAt the child would no longer be
-        // found. It is then passed to OnAfterChildRemoved.
-        int indexInParent = this.InputParameters.IndexOf(child).AndCheckResult();
-        this.OwnerESpace.DoModelChangeAffectingScopeCaches(() => this.InputParameters.RemoveAt(indexInParent));
-        // Unlike AddChild, the collection event fires before the per-child callback here.
-        OnCollectionUpdate(InputParametersCollectionMetadata, UpdateReason.ChildDeleted);
-        OnAfterChildRemoved(child, indexInParent);
+        _inputParametersHandler.RemoveChild(this, child);
       }
 
       /// <summary>
@@ -319,8 +276,7 @@
       /// which property of which object changed.
       /// </summary>
       void IParent<SerializableInputParameter>.OnChildUpdate(SerializableInputParameter child, Metadata originalChangeMetadata, AbstractObject originalChangeMetadataOwner, bool ignoreChangeTracking) {
-        OnCollectionUpdate(InputParametersCollectionMetadata, UpdateReason.ChildUpdated, originalChangeMetadata, originalChangeMetadataOwner, ignoreChangeTracking);
-        OnAfterChildUpdated(child);
+        _inputParametersHandler.OnChildUpdate(this, child, originalChangeMetadata, originalChangeMetadataOwner, ignoreChangeTracking);
       }
 
       CollectionMetadata IParent<SerializableInputParameter>.GetChildCollectionMetadata(SerializableInputParameter child) { 
@@ -335,24 +291,15 @@
       /// Same sequence as the input-parameter AddChild, applied to the output collection.
       /// </summary>
       void IParent<SerializableOutputParameter>.AddChild(SerializableOutputParameter child, bool isLazyLoading) {
-        this.OwnerESpace.DoModelChangeAffectingScopeCaches(isLazyLoading, () => {
-            this.OutputParameters = Collections.Initialize(this.OutputParameters, this, AbstractServiceAPIMethod.OutputParametersCollectionMetadata);
-            this.OutputParameters.Add(child).AndCheckResult();
-        });
-        OnAfterChildAdded(child);
-        OnCollectionUpdate(OutputParametersCollectionMetadata, UpdateReason.ChildCreated);
+        _outputParametersHandler.AddChild(this, child, isLazyLoading);
       }
 
       void IParent<SerializableOutputParameter>.RemoveChild(SerializableOutputParameter child) {
-        int indexInParent = this.OutputParameters.IndexOf(child).AndCheckResult();
-        this.OwnerESpace.DoModelChangeAffectingScopeCaches(() => this.OutputParameters.RemoveAt(indexInParent));
-        OnCollectionUpdate(OutputParametersCollectionMetadata, UpdateReason.ChildDeleted);
-        OnAfterChildRemoved(child, indexInParent);
+        _outputParametersHandler.RemoveChild(this, child);
       }
 
       void IParent<SerializableOutputParameter>.OnChildUpdate(SerializableOutputParameter child, Metadata originalChangeMetadata, AbstractObject originalChangeMetadataOwner, bool ignoreChangeTracking) {
-        OnCollectionUpdate(OutputParametersCollectionMetadata, UpdateReason.ChildUpdated, originalChangeMetadata, originalChangeMetadataOwner, ignoreChangeTracking);
-        OnAfterChildUpdated(child);
+        _outputParametersHandler.OnChildUpdate(this, child, originalChangeMetadata, originalChangeMetadataOwner, ignoreChangeTracking);
       }
 
       CollectionMetadata IParent<SerializableOutputParameter>.GetChildCollectionMetadata(SerializableOutputParameter child) { 
@@ -575,6 +522,119 @@
           return this.LocalVariables;
         }
       }
+
+      /// <summary>
+      /// Returns null for an index that is not one of the parameter collections.
+      /// </summary>
+      private static ParameterCollectionHandler FindParameterCollectionHandler(CollectionIndex collectionIndex) {
+        return _parameterCollectionHandlers.FirstOrDefault(h => h.Index == collectionIndex);
+      }
+
+      /// <summary>
+      /// The rules shared by the input and output parameter collections, for callers that do not
+      /// need the element type.
+      /// </summary>
+      private abstract class ParameterCollectionHandler {
+        protected readonly CollectionMetadata collectionMetadata;
+
+        protected ParameterCollectionHandler(CollectionIndex index, CollectionMetadata collectionMetadata) {
+          this.Index = index;
+          this.collectionMetadata = collectionMetadata;
+        }
+
+        internal CollectionIndex Index { get; private set; }
+
+        internal void Load(AbstractServiceAPIMethod owner, IXmlDeserializer loader) {
+          if (loader.ShouldLoad(this.collectionMetadata)) {
+            loader.LoadChildren(owner, this.Index);
+          }
+        }
+
+        internal abstract void Save(AbstractServiceAPIMethod owner, IXmlSerializer saver);
+        internal abstract void InitializeDuringLoad(AbstractServiceAPIMethod owner, Int32 capacity);
+        internal abstract bool IsEmpty(AbstractServiceAPIMethod owner);
+      }
+
+      /// <summary>
+      /// Initialization during load works on the backing field; every other operation goes through
+      /// the public property.
+      /// </summary>
+      private sealed class ParameterCollectionHandler<TParameter> : ParameterCollectionHandler where TParameter : AbstractObject {
+        private readonly Func<AbstractServiceAPIMethod, ISSSequence<TParameter>> fieldGetter;
+        private readonly Action<AbstractServiceAPIMethod, ISSSequence<TParameter>> fieldSetter;
+        private readonly Func<AbstractServiceAPIMethod, ISSSequence<TParameter>> propertyGetter;
+        private readonly Action<AbstractServiceAPIMethod, ISSSequence<TParameter>> propertySetter;
+
+        internal ParameterCollectionHandler(CollectionIndex index, CollectionMetadata collectionMetadata,
+            Func<AbstractServiceAPIMethod, ISSSequence<TParameter>> fieldGetter, Action<AbstractServiceAPIMethod, ISSSequence<TParameter>> fieldSetter,
+            Func<AbstractServiceAPIMethod, ISSSequence<TParameter>> propertyGetter, Action<AbstractServiceAPIMethod, ISSSequence<TParameter>> propertySetter)
+          : base(index, collectionMetadata) {
+          this.fieldGetter = fieldGetter;
+          this.fieldSetter = fieldSetter;
+          this.propertyGetter = propertyGetter;
+          this.propertySetter = propertySetter;
+        }
+
+        internal override void Save(AbstractServiceAPIMethod owner, IXmlSerializer saver) {
+          if (saver.ShouldSave(owner, this.collectionMetadata)) {
+            var parameters = this.propertyGetter(owner);
+            saver.SaveChildren(owner, this.collectionMetadata, parameters, parameters.Count);
+          }
+        }
+
+        internal override void InitializeDuringLoad(AbstractServiceAPIMethod owner, Int32 capacity) {
+          var previous = this.fieldGetter(owner);
+          // The feature flag selects the assertion. With the flag off, the collection must still
+          // be read-only. With it on, it may also be writable when this index may contain system
+          // objects.
+          if (!ServiceStudio.Common.FeatureManagement.FeaturesProvider.Values.CollectionsContainingSystemObjectAreNotReadOnly) {
+            DebugExtensions.MustBeTrue(previous.IsReadOnly);
+          } else {
+            DebugExtensions.MustBeTrue(previous.IsReadOnly || this.Index.MayContainSystemObjects());
+          }
+
+          if (previous.IsEmpty()) {
+            this.fieldSetter(owner, Collections.CreateSSSequence<TParameter>(owner, this.collectionMetadata, capacity));
+          } else {
+            DebugExtensions.MustBeTrue(previous.All(x => x.FromSystemStructure));
+            this.fieldSetter(owner, Collections.CreateSSSequence<TParameter>(owner, this.collectionMetadata, capacity + previous.Count));
+            this.fieldGetter(owner).AddAll(previous);
+          }
+        }
+
+        internal override bool IsEmpty(AbstractServiceAPIMethod owner) {
+          return this.propertyGetter(owner).IsEmpty();
+        }
+
+        /// <summary>
+        /// Inside the scope-cache change, the placeholder is first turned into an owned sequence,
+        /// then the child is added and the result checked. Events fire only after the change
+        /// completes: OnAfterChildAdded, then ChildCreated.
+        /// </summary>
+        internal void AddChild(AbstractServiceAPIMethod owner, TParameter child, bool isLazyLoading) {
+          owner.OwnerESpace.DoModelChangeAffectingScopeCaches(isLazyLoading, () => {
+            this.propertySetter(owner, Collections.Initialize(this.propertyGetter(owner), owner, this.collectionMetadata));
+            this.propertyGetter(owner).Add(child).AndCheckResult();
+          });
+          owner.OnAfterChildAdded(child);
+          owner.OnCollectionUpdate(this.collectionMetadata, UpdateReason.ChildCreated);
+        }
+
+        internal void RemoveChild(AbstractServiceAPIMethod owner, TParameter child) {
+          // The index is taken before removal, because after RemoveAt the child would no longer be
+          // found.
+          int indexInParent = this.propertyGetter(owner).IndexOf(child).AndCheckResult();
+          owner.OwnerESpace.DoModelChangeAffectingScopeCaches(() => this.propertyGetter(owner).RemoveAt(indexInParent));
+          // Unlike AddChild, the collection event fires before the per-child callback here.
+          owner.OnCollectionUpdate(this.collectionMetadata, UpdateReason.ChildDeleted);
+          owner.OnAfterChildRemoved(child, indexInParent);
+        }
+
+        internal void OnChildUpdate(AbstractServiceAPIMethod owner, TParameter child, Metadata originalChangeMetadata, AbstractObject originalChangeMetadataOwner, bool ignoreChangeTracking) {
+          owner.OnCollectionUpdate(this.collectionMetadata, UpdateReason.ChildUpdated, originalChangeMetadata, originalChangeMetadataOwner, ignoreChangeTracking);
+          owner.OnAfterChildUpdated(child);
+        }
+      }
     }
   }
 }
